The three analog input block mode menus are written out in full three times, and each copy repeats its instance number by hand in the label key and again in the caption. Nothing keeps those two in step, so a slip while adding or correcting an instance could show one input's caption under another input's resource key. Make the shared description live in one place, with the instance number for the label stated once per analog input. The attributes each menu gets, including their order, identifiers and texts, must stay exactly as they are today.

Each of the three AnalogInputBlock_AutoGenerated_BlockMode methods returns an array of six attributes: NotPrintableAttribute, EDDMenuConstraintAttribute, the RefList style, Static access, an item list type and a label. Four of the six are identical in all three. The fifth varies only by the instance number inside the type name, and the sixth varies by the number in the key, the number in the caption and an identifier string.

The awkward part is the label. For instance 2 the number is typed once in AnalogInputX_LangNeutral_2 and again in Analog input 2, as two unrelated literals. The compiler accepts any combination, so a copied method with only one of them changed builds cleanly and is wrong only in what the operator reads. The comment on instance 2 already warns about mixing numbers between instances, which tells me the hazard is understood but left to care alone.

I want one private builder that takes the item list type, the instance number and the identifier string, and composes the key and caption from that number. Each existing method then becomes a single call. A more general builder taking key and caption as plain strings would remove the repeated array too, but it would leave the number typed twice, which is the very thing I want gone. Other block entries probably share the same fixed attributes, yet they are unlikely to have a number to derive, so I keep this builder specific to analog inputs.

The identifier strings cannot be derived. Instance 1 has 18181f4f-4d3a-0a55-473b-1f645c2205c8 and instance 2 has 1818204f-4d3a-0a55-473b-1f645c2305c8; they look related, but I have no rule to rely on, and a wrong guess would change label identity. They stay literal and are passed in unchanged. The item list type also stays an explicit typeof at each call. Looking it up by a composed name would turn a compile-time check into a runtime failure, which is a bad trade for saving one argument.

Take instance 1. Today the label receives the key AnalogInputX_LangNeutral_1 and the caption Analog input 1 as literals. With the builder, passing 1 appends it to AnalogInputX_LangNeutral_ and to Analog input followed by a space, giving the same two strings. Passing 3 gives AnalogInputX_LangNeutral_3 and Analog input 3, again equal to the present literals. Small positive integers concatenate to plain digits, so no formatting question arises. The resource set name and the description sentence are the same in all three and move over as they are.

The three method names, their empty parameter lists and their return type do not move. They are private, so whatever calls them sits in the same partial class, and OnlineDeviceModelDataset, which derives from it, cannot reach them directly. Each call still creates a fresh array with fresh attributes, so a caller that alters its result affects nobody else. The one cost is that searching the source for a full key such as AnalogInputX_LangNeutral_1 no longer lands on the label itself; the comments on instances 2 and 3 still spell their keys out.

Two comments need care. The header says each private static method takes no input, which stops being true once a private builder with parameters exists, so it should speak of the methods named after a menu. The comment on instance 1 should say that the key suffix and the caption come from the number handed on. The builder's parameter is a Type, so the file also needs the System namespace.

A test should pin, for each of the three instances, the attribute count of six, their order, the item list type and all five label arguments compared with full literal strings rather than composed ones. The remaining risk is a call that pairs instance 2 with the list type of instance 3, and only such a check on the type would catch it.

@@ -1,12 +1,13 @@
 /*
  * Builds the fixed attribute sets that describe the menus of the online menu container. Each
- * private static method takes no input, shares no state and returns a new array of decorator
+ * method named after a menu takes no input, shares no state and returns a new array of decorator
  * attributes, so the methods can be called in any order and any number of times. Every array gives
  * a menu style, a static access kind and a type that lists the menu's items. Eight menus carry
  * only those plus NoConstraintsAttribute. The block mode menus instead use
  * EDDMenuConstraintAttribute and add a label from the DeviceModelResources set, and all of them
  * but the top one are also marked NotPrintableAttribute.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -309,20 +310,13 @@
 
         /// <summary>
         /// This is analog input instance 1. The three analog input methods differ only in the
-        /// instance number and their identifier strings. The number appears in the method name, the
-        /// item list type, the label key suffix and the caption, for example Analog input 1.
+        /// instance number and their identifier strings. The number appears in the method name and
+        /// the item list type, and the number handed to BuildAnalogInputBlockModeAttrs gives the
+        /// label key suffix and the caption, for example Analog input 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInputBlock_AutoGenerated_BlockMode_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPrintableAttribute(),
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.RefList),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Static),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInputBlock_AutoGenerated_BlockMode_Instance_1_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "AnalogInputX_LangNeutral_1","18181f4f-4d3a-0a55-473b-1f645c2205c8","Analog input 1","text for function block in block mode configuration view")
-            };
+            return BuildAnalogInputBlockModeAttrs(typeof(AnalogInputBlock_AutoGenerated_BlockMode_Instance_1_MenuItemsList), 1, "18181f4f-4d3a-0a55-473b-1f645c2205c8");
         }
 
         /// <summary>
@@ -332,15 +326,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInputBlock_AutoGenerated_BlockMode_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPrintableAttribute(),
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.RefList),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Static),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInputBlock_AutoGenerated_BlockMode_Instance_2_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "AnalogInputX_LangNeutral_2","1818204f-4d3a-0a55-473b-1f645c2305c8","Analog input 2","text for function block in block mode configuration view")
-            };
+            return BuildAnalogInputBlockModeAttrs(typeof(AnalogInputBlock_AutoGenerated_BlockMode_Instance_2_MenuItemsList), 2, "1818204f-4d3a-0a55-473b-1f645c2305c8");
         }
 
         /// <summary>
@@ -349,14 +335,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInputBlock_AutoGenerated_BlockMode_Instance_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPrintableAttribute(),
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.RefList),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Static),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInputBlock_AutoGenerated_BlockMode_Instance_3_MenuItemsList)),
-                new ConstantLabelAttribute("DeviceModelResources", "AnalogInputX_LangNeutral_3","1818214f-4d3a-0a55-473b-1f645c2405c8","Analog input 3","text for function block in block mode configuration view")
+            return BuildAnalogInputBlockModeAttrs(typeof(AnalogInputBlock_AutoGenerated_BlockMode_Instance_3_MenuItemsList), 3, "1818214f-4d3a-0a55-473b-1f645c2405c8");
+        }
+
+        /// <summary>
+        /// Builds the RefList entry shared by the three analog input methods. The label key suffix
+        /// and the caption both come from the instance number, so they cannot disagree. The caller
+        /// still has to pass the item list type and identifier string of that same instance.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildAnalogInputBlockModeAttrs(Type menuItemsListType, int instance, string labelId)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NotPrintableAttribute(),
+                new EDDMenuConstraintAttribute(),
+                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.RefList),
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Static),
+                new ConstantEDDMenuValueListAttribute(menuItemsListType),
+                new ConstantLabelAttribute("DeviceModelResources", "AnalogInputX_LangNeutral_" + instance,labelId,"Analog input " + instance,"text for function block in block mode configuration view")
             };
         }
     }
